The seller listings of a company that come back sorted by name, both the entity and view lists and their DataTable versions, can only be asked for as a whole. A screen that wants the sellers whose name contains some typed text has to load every row and sift it itself. Let callers optionally pass a piece of the name and get only the matching sellers, still in the same order. Blank text must mean no name filter, outer spaces must not matter, and characters such as % must be taken literally. Calls that pass only the company must behave as today.

Each of the listings takes one argument, wIdEmpresa, and that is all a caller can say about the rows it wants. GetAllByEmpresaAlfa and GetAlViewlByEmpresaAlfa filter on the company alone, while GetAllByEmpresaAtivos and GetAllViewByEmpresaAtivos also require SITUACAO to be "A". All four order by NOME and materialize with ToList. The two DataTable methods build their SQL as text and send the company id as a parameter.

The need comes from how such lists are used. The seller search control binds GetAllByEmpresaAtivos for the user's company, and the seller form does the same with GetAlViewlByEmpresaAlfa. Looking up a seller by part of the name is the natural next step there, and today it can only happen after the whole list has crossed the wire. The database already holds and sorts by the column, so it is the right place to do the matching.

I add the name text as a second, optional parameter on the existing methods, defaulting to null. The alternative is a separate search method per listing, which would mean six more methods repeating the same company and status conditions, each free to drift from its twin. An optional parameter keeps one definition of each listing. Calls that pass only the company still compile and take the path without a name condition. Assemblies that call these methods do have to be rebuilt together with this one, because the signatures change.

Deciding what counts as a filter should happen in one place. A small private helper, TratarNome, turns null, empty or blank text into null and trims everything else. Every listing then asks only whether the result is null. Without it, one method could treat three spaces as a search while another ignored them, and a search box left with a stray space would give different rows depending on which listing backs it.

In the Entity Framework methods I take the orderby out of the query expression and apply OrderBy at the end. With orderby inside, the variable is inferred as an ordered query, and the result of a later Where cannot be assigned back to it. Composing company, then optional name, then order avoids that and states the intent plainly. For a call without name text the composition is the same company or company-and-status condition followed by the same sort on NOME, so the rows and the order asked for do not change.

I also consider folding the option into the where clause, as a test that the text is null or the name contains it. That fits on one line, but it puts the extra test into the SQL of every call, including those that never use it. Adding the Where only when there is text leaves the query for existing callers as plain as it is now, and that matters more to me than saving a line.

For the match itself I choose containment rather than a prefix. Sellers are often remembered by a surname or by a word in the middle, and a prefix match would miss those. The cost is that an index on the name helps little, but the company condition already narrows the rows. Entity Framework translates Contains to SQL and escapes wildcard characters in the value, so a percent sign typed by the user is just a percent sign.

The DataTable methods need the same literal meaning. A LIKE with percent signs glued around the value would treat a typed % or _ as a wildcard and would disagree with the Entity Framework listings. CHARINDEX(@Nome, Nome) > 0 takes the text literally without any escaping code. The value travels as a parameter, in the same way as @IdEmpresa, so the comment saying that only fixed text is concatenated into the SQL stays true. The condition goes right after the IdVendedor > 0 test, where the following company condition still joins with its own "and".

Take a company 7 with three active sellers named "Balcao Norte", "Norte Vendas" and "Oficina". Today GetAllByEmpresaAtivos(7) returns all three, and there is no way to ask for fewer. With the new parameter, GetAllByEmpresaAtivos(7, " Norte ") trims the text to "Norte" and returns "Balcao Norte" and "Norte Vendas", in that order. GetAllByEmpresaAtivos(7) still returns the three.

A second case is text that looks like a pattern. GetAllByEmpresaAtivos(7, "%") returns nothing for those three names, since none contains a percent sign, and GetAllByEmpresaAtivos_DT(7, "%") agrees with it. GetAllByEmpresaAtivos(7, "   ") reduces to null and gives the full three, which is what an empty search box should show.

Some behaviour is left to the database on purpose. Whether "norte" finds "Norte", and whether accents count, depends on the collation of the column, and both paths follow it because both compare inside SQL Server. A row with a null name never matches a given text on either path, which is sensible, and still appears when no text is given. I do not force upper or lower case in code, since that could contradict the collation and would get in the way of any index.

Tests should pin the call with only the company first, so that it returns the same rows in name order as before. Then come a fragment from the middle of a name, the same fragment with outer spaces, blank text, a fragment that matches nothing, and a literal percent sign. Running the same inputs through a list method and its DataTable version and comparing the names guards against the two paths drifting. For the active listings, an inactive seller whose name matches must stay out, because the name condition only narrows the result and never replaces the status one.

@@ -186,34 +186,59 @@
         }
 
 
-        public static List<VENDEDOR> GetAllByEmpresaAlfa(int wIdEmpresa)
-        {
+        /// <summary>
+        /// Prepares the optional name text of the listings below: null, empty or blank text gives
+        /// null, meaning no name filter; anything else only loses its outer spaces.
+        /// </summary>
+        private static string TratarNome(string wNome)
+        {
+            return string.IsNullOrWhiteSpace(wNome) ? null : wNome.Trim();
+        }
+
+        /// <summary>
+        /// Sellers of the company in name order, whatever their SITUACAO. When wNome has text, only
+        /// sellers whose NOME contains it are returned.
+        /// </summary>
+        public static List<VENDEDOR> GetAllByEmpresaAlfa(int wIdEmpresa, string wNome = null)
+        {
+            string nome = TratarNome(wNome);
+
             using (var context = new WeldaraEntities())
             {
 
             // ToList executes the query before the using block disposes the context.
-            var pedidoSql = from e in context.VENDEDOR where e.IDEMPRESA == wIdEmpresa orderby e.NOME select e;
+            var pedidoSql = from e in context.VENDEDOR where e.IDEMPRESA == wIdEmpresa select e;
+
+            if (nome != null) pedidoSql = pedidoSql.Where(e => e.NOME.Contains(nome));
 
             var lista = new List<VENDEDOR>();
 
-            lista = pedidoSql.ToList();
+            lista = pedidoSql.OrderBy(e => e.NOME).ToList();
 
             return lista;
             }
 
         }
 
-        public static List<VENDEDOR> GetAllByEmpresaAtivos(int wIdEmpresa)
-        {
+        /// <summary>
+        /// Active sellers of the company in name order. When wNome has text, only sellers whose
+        /// NOME contains it are returned.
+        /// </summary>
+        public static List<VENDEDOR> GetAllByEmpresaAtivos(int wIdEmpresa, string wNome = null)
+        {
+            string nome = TratarNome(wNome);
+
             using (var context = new WeldaraEntities())
             {
 
                 // Only rows with SITUACAO "A" are returned; any other value is excluded.
-                var pedidoSql = from e in context.VENDEDOR where (e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "A") orderby e.NOME select e;
+                var pedidoSql = from e in context.VENDEDOR where (e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "A") select e;
+
+                if (nome != null) pedidoSql = pedidoSql.Where(e => e.NOME.Contains(nome));
 
                 var lista = new List<VENDEDOR>();
 
-                lista = pedidoSql.ToList();
+                lista = pedidoSql.OrderBy(e => e.NOME).ToList();
 
                 return lista;
             }
@@ -224,34 +249,42 @@
         /// Same listing as GetAllByEmpresaAlfa but read from ViewVendedor, so rows carry the view's
         /// columns.
         /// </summary>
-        public static List<ViewVendedor> GetAlViewlByEmpresaAlfa(int wIdEmpresa)
-        {
-            using (var context = new WeldaraEntities())
-            {
-
-                var pedidoSql = from e in context.ViewVendedor where e.IDEMPRESA == wIdEmpresa orderby e.NOME select e;
+        public static List<ViewVendedor> GetAlViewlByEmpresaAlfa(int wIdEmpresa, string wNome = null)
+        {
+            string nome = TratarNome(wNome);
+
+            using (var context = new WeldaraEntities())
+            {
+
+                var pedidoSql = from e in context.ViewVendedor where e.IDEMPRESA == wIdEmpresa select e;
+
+                if (nome != null) pedidoSql = pedidoSql.Where(e => e.NOME.Contains(nome));
 
                 var lista = new List<ViewVendedor>();
 
-                lista = pedidoSql.ToList();
+                lista = pedidoSql.OrderBy(e => e.NOME).ToList();
 
                 return lista;
             }
 
         }
 
-        public static List<ViewVendedor> GetAllViewByEmpresaAtivos(int wIdEmpresa)
-        {
-            using (var context = new WeldaraEntities())
-            {
-
-                // View counterpart of GetAllByEmpresaAtivos, with the same "A" filter and name
-                // order.
-                var pedidoSql = from e in context.ViewVendedor where (e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "A") orderby e.NOME select e;
+        public static List<ViewVendedor> GetAllViewByEmpresaAtivos(int wIdEmpresa, string wNome = null)
+        {
+            string nome = TratarNome(wNome);
+
+            using (var context = new WeldaraEntities())
+            {
+
+                // View counterpart of GetAllByEmpresaAtivos, with the same "A" filter, optional
+                // name text and name order.
+                var pedidoSql = from e in context.ViewVendedor where (e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "A") select e;
+
+                if (nome != null) pedidoSql = pedidoSql.Where(e => e.NOME.Contains(nome));
 
                 var lista = new List<ViewVendedor>();
 
-                lista = pedidoSql.ToList();
+                lista = pedidoSql.OrderBy(e => e.NOME).ToList();
 
                 return lista;
             }
@@ -263,7 +296,7 @@
         /// explicit column list and returns an untyped DataTable; the extra IdVendedor &gt; 0
         /// condition drops rows whose id is zero or negative.
         /// </summary>
-        public static DataTable GetAllByEmpresaAtivos_DT(int wIdEmpresa)
+        public static DataTable GetAllByEmpresaAtivos_DT(int wIdEmpresa, string wNome = null)
         {
             SqlConnection SqlCon = new SqlConnection(Conexao.GetStringConexao());
 
@@ -275,6 +308,13 @@
             cmdTable.CommandText += " [SITUACAO],[OPCAD],[DTCADASTRO],[EMAIL],[CONTATO],[CODINTERNO],[CODCIDADE],[IDAREA],[IDFORN],[SENHA],[CGC],[CPF],[NUMBANCO],[AGENCIA],[CONTA],[DV],[OP],[PRACA],[IDUF]";
             cmdTable.CommandText += " from Vendedor";
             cmdTable.CommandText += " where IdVendedor > 0";
+            string nome = TratarNome(wNome);
+            if (nome != null)
+            {
+                // CHARINDEX takes the text literally, so % and _ are not wildcards as in LIKE.
+                cmdTable.CommandText += " and CHARINDEX(@Nome, Nome) > 0";
+                cmdTable.Parameters.AddWithValue("@Nome", nome);
+            }
             cmdTable.CommandText += " and IdEmpresa = @IdEmpresa";
             // The company id is sent as a parameter; only fixed text is concatenated into the SQL.
             cmdTable.Parameters.AddWithValue("@IdEmpresa", wIdEmpresa);
@@ -294,7 +334,7 @@
         /// Same query as GetAllByEmpresaAtivos_DT but against ViewVendedor, selecting every column
         /// of the view.
         /// </summary>
-        public static DataTable GetAllViewByEmpresaAtivos_DT(int wIdEmpresa)
+        public static DataTable GetAllViewByEmpresaAtivos_DT(int wIdEmpresa, string wNome = null)
         {
             SqlConnection SqlCon = new SqlConnection(Conexao.GetStringConexao());
 
@@ -305,6 +345,13 @@
             cmdTable.CommandText = "SELECT *";
             cmdTable.CommandText += " from ViewVendedor";
             cmdTable.CommandText += " where IdVendedor > 0";
+            string nome = TratarNome(wNome);
+            if (nome != null)
+            {
+                // Literal match, as in GetAllByEmpresaAtivos_DT.
+                cmdTable.CommandText += " and CHARINDEX(@Nome, Nome) > 0";
+                cmdTable.Parameters.AddWithValue("@Nome", nome);
+            }
             cmdTable.CommandText += " and IdEmpresa = @IdEmpresa";
             cmdTable.Parameters.AddWithValue("@IdEmpresa", wIdEmpresa);
             cmdTable.CommandText += " and Situacao = 'A'";
